In UserControlComboEditBox, the knowledge of what counts as an empty code, when the chosen name appears in the text box and whether a list is bound is written out in several places. The suppression of SelectedValueChanged is also switched on and off from outside the combo box that needs it. A correction to one copy can easily miss another, so a choice by the user and a value set by code could begin to show different text. Please simplify this so that each rule is stated once. What Value returns, what is shown and which events are raised must stay as they are.

The control keeps two things in step: the selection in the drop-down list and the name in the text box. There are two ways in. The user picks an entry, and comboBox1_SelectedValueChanged copies the name across. Or code assigns Value, and SetValue selects the entry and writes the text itself, because the event is suppressed meanwhile. Both arrive at the same idea of what should be shown, but each spells it out in its own words.

In the handler, the selected value is taken as a string, and a null or zero-length code gives empty text, otherwise ComboBox.Text. In SetValue, a null value or one whose ToString is zero-length gives empty text in one branch, and in the other branch the text depends on SelectedIndex being below zero. Reading the two side by side, I have to work out that they agree. That is the real cost here: nothing is wrong today, but nothing keeps them in agreement either.

The suppression has a similar problem. QuietComboBox exposes a public Quiet field, and the Value setter must raise it, call SetValue inside a try, and lower it in a finally. The combo box owns the behaviour but relies on its user to perform the ritual correctly. Any further place that wanted to select without an event would have to copy those lines, and forgetting the finally would leave the control silent after an exception until Value was next assigned.

The third repetition is the test on DataSource. The Value getter asks whether it is null, SetValue asks whether it is not null, and OnEnter asks again before laying the list over the text box. All three mean the same thing: is there a list to choose from.

I move the quiet selection into QuietComboBox as SelectQuietly, with the flag private beside it. The method takes the value, raises the flag, makes one of three assignments and lowers the flag in the finally. A non-empty value goes to SelectedValue unchanged, as the original object and not as its string form, so the lookup receives exactly what it receives now. An empty one selects string.Empty when a list is bound and sets SelectedIndex to -1 when none is. The comment about the “删除” entry goes with that logic.

The text rule becomes ShowName, which takes a code and shows ComboBox.Text only when the code is not empty and something is selected. It would be tempting to have it read SelectedValue itself and take no argument. I decide against that, because the setter currently judges emptiness on the value it is given, while the handler judges it on the value selected. A search in the bound view may match a little loosely, for instance on trailing blanks, so the two need not always be the same string. Passing the code in keeps each caller's present answer without my having to prove that such a case never occurs.

Combining the two conditions is safe for both callers. The setter already has both: the emptiness branch first, then the check on SelectedIndex. For the handler the index check is new but cannot alter anything, since SelectedValue is null when no entry is selected, and a null code already gives empty text. I also keep the `as string` conversion in the handler, so a selected value of some other type still leaves the text box empty after a user's choice, as it does now.

Another route would be to let the event handler do the writing in both cases and filter only the outside subscribers. That would remove the second call, but SelectedValueChanged is a single event on the combo box, and the handler here subscribes to it like anyone else. I would need a separate path for the control's own listener, and selecting the entry that is already selected might raise nothing at all, leaving stale text behind. An explicit call after the selection is simpler and always runs.

Take a bound list with an entry whose code is "101" and name is "汽油", and another with an empty code named “删除”. Assigning "101" today raises Quiet, sets SelectedValue to "101", finds SelectedIndex at zero or above and writes "汽油"; the getter then returns "101". With the new lines SelectQuietly makes the same assignment, ShowName sees a non-empty code and a selected entry, and writes the same "汽油". Assigning null today selects the empty code and clears the text, so the getter returns an empty string and the word “删除” never appears. SelectQuietly also selects string.Empty, and ShowName stops at the empty code with the same result.

Two less ordinary inputs are worth following as well. A code that is not in the list, say "999", leaves SelectedIndex at -1, so the text is empty both before and after. With no list bound, assigning "101" to SelectedValue has no effect and the text also ends up empty, because nothing is selected. That may look odd for an unbound control, but it is how the setter behaves now, and changing it is not part of this work. Assigning null there still sets SelectedIndex to -1.

One small shift in timing needs care. At present the text box is written while the flag is still raised; afterwards it is written once SelectQuietly has returned. Since the flag only affects the combo box's own event, this could matter only if something listening for the text change altered the selection in turn. I consider that unlikely, though it still has to be checked among the users of the TextBox property. The order stays selection first and text second, and if the selection throws, the text is still left untouched.

For the callers nothing changes in shape. The page that uses these controls binds each ComboBox to a DataView with MC and DM as members, detaches and reattaches its own SelectedValueChanged handler around that, and reads Value afterwards. All of that goes through public members whose names and types are unchanged; only the private nested class and private methods differ. In OnEnter the condition reads HasList in place of the DataSource comparison and has the same meaning.

A test should pin down the agreement between the two ways in. With a bound list, choosing an entry through the combo box and assigning its code to Value should leave the same text and the same returned Value, with SelectedValueChanged raised in the first case and not in the second. The same test should cover null, an empty string and an unknown code, all ending in empty text, and then choose an entry through the combo box once more to show that the event is raised again after a quiet selection. A selection that throws, such as one on a list bound without a ValueMember, would confirm that the flag is lowered on that path too.

@@ -19,14 +19,40 @@
         private QuietComboBox comboBox1;
         private bool readOnly;
 
-        /// <summary>下拉框：Quiet 时不引发 SelectedValueChanged</summary>
+        /// <summary>下拉框：由代码选择（SelectQuietly）时不引发 SelectedValueChanged</summary>
         private class QuietComboBox : ComboBox
         {
-            public bool Quiet;
+            private bool quiet;
+
+            /// <summary>是否绑定了列表</summary>
+            public bool HasList
+            {
+                get { return DataSource != null; }
+            }
+
+            /// <summary>按代码选择，不引发 SelectedValueChanged</summary>
+            public void SelectQuietly(object value)
+            {
+                quiet = true;
+                try
+                {
+                    // 空代码：选中列表中代码为空的一项（“删除”），没有时不选
+                    if (!IsEmptyCode(value))
+                        SelectedValue = value;
+                    else if (HasList)
+                        SelectedValue = string.Empty;
+                    else
+                        SelectedIndex = -1;
+                }
+                finally
+                {
+                    quiet = false;
+                }
+            }
 
             protected override void OnSelectedValueChanged(EventArgs e)
             {
-                if (!Quiet)
+                if (!quiet)
                     base.OnSelectedValueChanged(e);
             }
         }
@@ -63,40 +89,27 @@
         {
             get
             {
-                if (ComboBox.DataSource == null || TextBox.Text.Length == 0)
+                if (!comboBox1.HasList || TextBox.Text.Length == 0)
                     return TextBox.Text;
                 return ComboBox.SelectedValue;
             }
             set
             {
-                comboBox1.Quiet = true;
-                try
-                {
-                    SetValue(value);
-                }
-                finally
-                {
-                    comboBox1.Quiet = false;
-                }
+                comboBox1.SelectQuietly(value);
+                ShowName(value);
             }
         }
 
-        private void SetValue(object value)
+        private static bool IsEmptyCode(object code)
         {
-            if (value == null || value.ToString().Length == 0)
-            {
-                // 空代码：选中列表中代码为空的一项（“删除”），没有时不选
-                if (ComboBox.DataSource != null)
-                    ComboBox.SelectedValue = string.Empty;
-                else
-                    ComboBox.SelectedIndex = -1;
-                TextBox.Text = string.Empty;
-            }
-            else
-            {
-                ComboBox.SelectedValue = value;
-                TextBox.Text = ComboBox.SelectedIndex < 0 ? string.Empty : ComboBox.Text;
-            }
+            return code == null || code.ToString().Length == 0;
+        }
+
+        /// <summary>选中的名称显示在文本框中（代码为空或没有选中时不显示）</summary>
+        private void ShowName(object code)
+        {
+            bool chosen = !IsEmptyCode(code) && ComboBox.SelectedIndex >= 0;
+            TextBox.Text = chosen ? ComboBox.Text : string.Empty;
         }
 
         /// <summary>只读时不能选择</summary>
@@ -112,16 +125,15 @@
             }
         }
 
-        /// <summary>选中的名称显示在文本框中（代码为空时不显示）</summary>
+        /// <summary>在列表中选择后显示其名称</summary>
         private void comboBox1_SelectedValueChanged(object sender, EventArgs e)
         {
-            string dm = ComboBox.SelectedValue as string;
-            TextBox.Text = dm == null || dm.Length == 0 ? string.Empty : ComboBox.Text;
+            ShowName(ComboBox.SelectedValue as string);
         }
 
         protected override void OnEnter(EventArgs e)
         {
-            if (!readOnly && ComboBox.DataSource != null)
+            if (!readOnly && comboBox1.HasList)
             {
                 ComboBox.Width = Width - 2;
                 ComboBox.Visible = true;
